The clone line in the waiting area falls apart in play. When the player kills a waiting clone, it leaves a hole and the clones behind it stay where they are. A new clone's slot comes from the clone manager's count rather than from the clones actually standing in line, so it can land on top of another clone or leave a gap. Two creation requests close together run at the same time and fight over the door and the camera. A restart or clear can also leave the door open or the camera locked.

The line should stay unbroken from the end point. Clones should arrive one at a time, and clearing should leave the area in a clean state.

The class keeps a private list, `_clones`, and places clone i at `PlayerEndPoint.position + DistanceBetweenClones * i`. Four things can move a clone in or out of that list: `spawnClone` appends, `ActivateNextClone` takes the last entry, `RemoveAllClones` clears it, and `onPlayerKilledClone` removes every entry whose `IsAlive()` is false. Only the first three respect the layout. Taking the last entry leaves slots 0..n-2 untouched, so activation is fine. Removing a dead entry from the middle shifts the indices of everything behind it, but nobody moves those clones, so their world positions no longer match their indices.

Take a spacing of (1.5, 0, 0) with three clones at 0, 1.5 and 3 units along X. The player kills the middle one. The list becomes [c0, c2], while c2 still stands at 3 units. Slot 1 is now empty on screen but occupied in the list by a clone that is physically in slot 2.

The second weakness sits in the creation coroutine, and it makes the first one worse. After spawning, it asks `Singleton<CloneManager>.Instance.GetNumClones()` for the slot and tweens to `getClonePosition(cloneNum - 1)`. The comment right there says the two counts must agree, and nothing makes them agree. A killed clone is pruned from `_clones`, but whether and when the manager's count drops is decided elsewhere. In the example, if the manager reports 3 once the new clone is counted, the newcomer walks to index 2, which is 3 units, exactly where c2 still stands. The list's own index for the new clone is `_clones.Count - 1`, which is always the slot directly behind the clones actually in line. That is the number the layout needs.

Third, `CreateNewClone` starts a fresh coroutine on every call. Two calls a few frames apart give two sequences that each play "Open", then spawn, then play "Close" half a second later. The first one's "Close" re-enables `DoorCollider` while the second clone may still be walking out. If both read the manager's count after it has already counted both clones, both probably tween to the same slot. The camera look-at target also flips between the two sequences.

Fourth, `RemoveAllClones` destroys the clones but leaves a running sequence alone. On a restart the sequence keeps going. It can spawn a clone into the freshly rebuilt line half a second later, with a slot from a count that now means something else. If the coroutine were stopped halfway instead, the door could stay open with its collider off, and the player's camera could stay fixed on the door.

I want these fixed as one change, because together they make up the class's stated job of keeping the waiting clones in a line. The approach has four parts. Repack the survivors after a kill. Take the new clone's slot from the list. Run creation requests strictly one after another. Make clearing also cancel whatever is queued or in flight and undo its side effects.

For the repacking, `onPlayerKilledClone` keeps its backwards loop, which is still right for `RemoveAt`. It also notes whether anything was removed. If something was, it walks the survivors front to back and tweens each one whose position differs from `getClonePosition(i)`, using the same `iTween.MoveTo` overload the file already uses. The duration is a new public field, `CloneRepackDuration`, defaulting to 1.0, so it can be tuned in the inspector without touching the 2.0 walk-in time. In the example, c0 is already at slot 0 and is skipped, and c2 slides from 3 to 1.5 units. A clone that is still walking in from the door when an earlier clone dies gets a new MoveTo toward its new slot. I expect iTween to replace the running move tween on that object, but that is probably its conflict handling and still has to be checked in play.

I considered leaving gaps and filling them with new arrivals instead. That would break the rule that `ActivateNextClone` hands control to the newest clone, which is always the last list entry. It would also make the slot of a list entry depend on its history. Compacting keeps index and position identical, and that is the invariant everything else here relies on.

For ordering, `CreateNewClone` now puts the `initiatedByPlayer` flag into a `Queue<bool>`. It starts the coroutine only when none is running, and the `Coroutine` handle is kept in a field. The coroutine loops while the queue has entries and runs the old open, spawn, walk, close and release steps for each one. It clears the handle when the queue is empty. I fold the loop into the existing coroutine instead of yielding a nested `StartCoroutine`, because a nested routine would survive a `StopCoroutine` on the outer one, and cancellation would fail to stop it. There is no window for a lost request. The handle is assigned right after `StartCoroutine` returns, the routine always yields in its first iteration, and the final null assignment runs in the same step as the last empty-queue check. A request that arrives during the final wait is picked up by the same loop. The half-second waits stay as they are, so a single request looks exactly as it does today. Two quick requests now give two full door cycles back to back instead of interleaved ones.

The slot line becomes `_clones.Count - 1`, read right after `spawnClone` has appended. I rewrite the comment that claimed the two counts must agree. The manager's `GetNumClones` is still used by `onNewGameStarted` to decide how many clones to build, and that is unchanged.

Cancellation lives in a private `cancelCloneSequences`, and `RemoveAllClones` calls it first. It clears the queue, stops the routine through the stored handle, and repairs what a half-finished sequence leaves behind. To make that possible, the sequence now records `_doorOpen` when it plays "Open" and clears it on "Close". It records the player whose camera it locked in `_cameraLockedPlayer`, set when it calls `SetCameraLookAtTarget` on the door and cleared after `ClearCameraLookAtTarget`. On cancel, an open door gets "Close" and its collider back, and a locked player gets `ClearCameraLookAtTarget`. The null check uses Unity's overloaded comparison, so a player destroyed by the restart is skipped. Because `onNewGameStarted` already starts with `RemoveAllClones`, restarts get this for free. Callers that call `RemoveAllClones` directly, such as `CloneManager`, get it too, which is what clearing should mean. I update the restart comment and the class summary to say so.

There are edge cases. A clear with nothing running only empties an empty queue. A kill that removes nothing triggers no tweens. A kill that removes the last clone leaves the others as they are, since each one's target equals its position, and `Vector3`'s approximate inequality keeps floating-point noise from restarting tweens. `ActivateNextClone` still takes the last entry and needs no repack. It still assumes a non-empty list, and that remains the caller's concern.

Callers keep their signatures. `CreateNewClone(bool)`, `RemoveAllClones()`, `onPlayerKilledClone()` and `ActivateNextClone` keep their names and parameters, so the schedule call and the other uses compile unchanged. The visible differences are that survivors slide forward after a kill, queued clones arrive one after another, and clearing now closes the door and frees the camera.

A play-mode test should cover four cases. First, build three clones with spacing (1.5, 0, 0), kill the middle one, and check that the survivor ends at 1.5 units and a following new clone at 3. Second, call `CreateNewClone` twice in one frame and check that the clones end at distinct consecutive slots and that "Open" is never played while the door is still open. Third, call `RemoveAllClones` a quarter second into a player-initiated sequence and check that the collider is active, the camera target is cleared and no clone appears afterwards. Fourth, trigger a restart and check that exactly `GetNumClones()` clones stand in the rebuilt line.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the waiting clones in a line starting at PlayerEndPoint, rebuilds them on every game
-/// restart, and hands control to the newest one on request.
+/// Keeps the waiting clones in an unbroken line starting at PlayerEndPoint, brings new clones
+/// through the door one at a time, rebuilds them on every game restart, and hands control to the
+/// newest one on request.
 /// </summary>
 public class CloneArea : MonoBehaviour
 {
@@ -15,12 +16,18 @@
     public Transform PlayerEndPoint;
     public Vector3 CloneRotation;
     public Vector3 DistanceBetweenClones;
+    public float CloneRepackDuration = 1.0f;
 
     private List<FirstPersonMover> _clones;
+    private Queue<bool> _pendingCloneSequences;
+    private Coroutine _cloneSequenceRoutine;
+    private FirstPersonMover _cameraLockedPlayer;
+    private bool _doorOpen;
 
     private void Awake()
     {
         _clones = new List<FirstPersonMover>();
+        _pendingCloneSequences = new Queue<bool>();
     }
 
     void Start()
@@ -37,8 +44,8 @@
 
     private void onNewGameStarted()
     {
-        // Old clones are cleared first so a restart never stacks a second set on top of the
-        // previous one.
+        // Old clones and any clone sequence still queued or running are cleared first so a
+        // restart never stacks a second set on top of the previous one.
         RemoveAllClones();
         int numClones = Singleton<CloneManager>.Instance.GetNumClones();
     
@@ -53,6 +60,8 @@
 
     public void RemoveAllClones()
     {
+        cancelCloneSequences();
+
         for (int i = 0; i < _clones.Count; i++)
         {
             Destroy(_clones[i].gameObject);
@@ -61,60 +70,122 @@
         _clones.Clear();
     }
 
+    private void cancelCloneSequences()
+    {
+        _pendingCloneSequences.Clear();
+
+        if (_cloneSequenceRoutine != null)
+        {
+            StopCoroutine(_cloneSequenceRoutine);
+            _cloneSequenceRoutine = null;
+        }
+
+        // A sequence stopped halfway may have left the door open or the player's camera locked
+        // onto the door or a clone, so both are put back the way the sequence would leave them.
+        if (_doorOpen)
+        {
+            DoorAnimator.Play("Close");
+            DoorCollider.SetActive(true);
+            _doorOpen = false;
+        }
+
+        if (_cameraLockedPlayer != null)
+        {
+            _cameraLockedPlayer.ClearCameraLookAtTarget();
+            _cameraLockedPlayer = null;
+        }
+    }
+
     public void onPlayerKilledClone()
     {
+        bool removedAny = false;
+
         // Walks backwards so RemoveAt does not shift the next entry out from under the loop.
         for (int i = _clones.Count - 1; i >= 0; i--)
         {
             if (!_clones[i].IsAlive())
             {
                 _clones.RemoveAt(i);
+                removedAny = true;
+            }
+        }
+
+        // Survivors behind a dead clone slide forward so the line stays unbroken from
+        // PlayerEndPoint and the next clone to arrive lands right behind the last one.
+        if (removedAny)
+        {
+            for (int i = 0; i < _clones.Count; i++)
+            {
+                Vector3 target = getClonePosition(i);
+
+                if (_clones[i].transform.position != target)
+                {
+                    iTween.MoveTo(_clones[i].gameObject, target, CloneRepackDuration);
+                }
             }
         }
     }
 
     public void CreateNewClone(bool initiatedByPlayer)
     {
-        StartCoroutine(RunCloneSequence(initiatedByPlayer));
-    }
-
-    private IEnumerator RunCloneSequence(bool initiatedByPlayer)
-    {
-        DoorAnimator.Play("Open");
-        DoorCollider.SetActive(false);
-
-        FirstPersonMover player = Singleton<CharacterTracker>.Instance.GetPlayer();
-
-        if (initiatedByPlayer)
-        {
-            player.SetCameraLookAtTarget(DoorAnimator.transform);
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
-        FirstPersonMover clone = spawnClone();
-        // The slot comes from CloneManager's count rather than _clones, so the two counts must
-        // agree for the new clone to land in the last slot.
-        int cloneNum = Singleton<CloneManager>.Instance.GetNumClones();
-
-        iTween.MoveTo(clone.gameObject, getClonePosition(cloneNum - 1), 2.0f);
-
-        if (initiatedByPlayer)
-        {
-            player.SetCameraLookAtTarget(clone.transform);
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
-        DoorAnimator.Play("Close");
-        DoorCollider.SetActive(true);
-
-        yield return new WaitForSeconds(0.5f);
-
-        if (initiatedByPlayer)
-        {
-            player.ClearCameraLookAtTarget();
-        }
+        // Requests arriving while a clone is still coming through the door wait their turn, so
+        // the door opens and closes once per clone and each one gets its own slot.
+        _pendingCloneSequences.Enqueue(initiatedByPlayer);
+
+        if (_cloneSequenceRoutine == null)
+        {
+            _cloneSequenceRoutine = StartCoroutine(RunCloneSequences());
+        }
+    }
+
+    private IEnumerator RunCloneSequences()
+    {
+        while (_pendingCloneSequences.Count > 0)
+        {
+            bool initiatedByPlayer = _pendingCloneSequences.Dequeue();
+
+            DoorAnimator.Play("Open");
+            DoorCollider.SetActive(false);
+            _doorOpen = true;
+
+            FirstPersonMover player = Singleton<CharacterTracker>.Instance.GetPlayer();
+
+            if (initiatedByPlayer)
+            {
+                player.SetCameraLookAtTarget(DoorAnimator.transform);
+                _cameraLockedPlayer = player;
+            }
+
+            yield return new WaitForSeconds(0.5f);
+
+            FirstPersonMover clone = spawnClone();
+            // The slot comes from the clone's own place in _clones, so it always lands directly
+            // behind the clones already waiting, whatever CloneManager's count says.
+            int cloneIndex = _clones.Count - 1;
+
+            iTween.MoveTo(clone.gameObject, getClonePosition(cloneIndex), 2.0f);
+
+            if (initiatedByPlayer)
+            {
+                player.SetCameraLookAtTarget(clone.transform);
+            }
+
+            yield return new WaitForSeconds(0.5f);
+
+            DoorAnimator.Play("Close");
+            DoorCollider.SetActive(true);
+            _doorOpen = false;
+
+            yield return new WaitForSeconds(0.5f);
+
+            if (initiatedByPlayer)
+            {
+                player.ClearCameraLookAtTarget();
+                _cameraLockedPlayer = null;
+            }
+        }
+
+        _cloneSequenceRoutine = null;
     }
 
     private Vector3 getClonePosition(int cloneIndex)
